The developer tools are meant to act only when GAME_TEST_TOOLS is set, but the tap that drops a blob into a level is checked only with them on. If that tap worked in ordinary play too, the tests would still pass. Please cover a level played without the variable as well, making sure the check really happens inside a level, and keep the existing coverage.

The present lines go from the title into Level_001, count the BaseBlob objects, tap at screen point 1500, 900 and expect one more blob. All of that happens with the tools switched on. The other half of the promise, that the same tap does nothing special for an ordinary player, has no assertion for the blob. A handler that forgot to look at GAME_TEST_TOOLS would satisfy the current check perfectly well, because that check only ever asks for the blob to appear.

The missing case needs the same route, the same waits and the same screen point as the existing one. If the two drifted apart, the negative check could end up tapping somewhere harmless and pass for the wrong reason. So I want one private helper that opens the level, taps and returns how many blobs the tap added, with the tools-on test expecting 1 and a new test expecting 0. I could put the negative half at the start of the existing developer tools test, but a separate fact starts on its own fresh folder and says by its name what broke.

Take a level holding 5 blobs, as an example. With the tools on, the tap makes it 6: the present assertion compares 5 + 1 with 6, and the helper returns 6 - 5, which matches the expected 1. If the tap leaked into ordinary play, the count would again go from 5 to 6. No present assertion notices that, whereas the new test receives 1 where it wants 0 and fails. When the tap does nothing, the helper returns 0 and the new test passes.

A test that expects zero can also pass because nothing happened at all. If the taps never left the title, both counts would probably be equal and the result would look fine. The helper therefore asserts that the active scene is no longer MenuMain before it counts. The tools-on case goes through the same helper, so it gains that check too and loses none. Its failure message changes slightly, since it now compares the number added rather than the two totals. The new test taps Play straight after starting, without the wait the tools test has before its image check; the store test taps Options just as directly after its start, so I expect this to work.

One thing still has to be checked by running it: an ordinary tap at that point in Level_001 must not create a blob through normal play. I count immediately after the tap, exactly as the present assertion does, so anything the level spawns later should not disturb the result. The new test sets no variable, so it has nothing to restore, and the existing finally block keeps its job unchanged.

@@ -117,14 +117,8 @@
 			Assert.Equal(170, shot.texture.width);
 			Assert.Equal(300, shot.texture.height);
 
-			GameHost.Tap("Play");
-			GameHost.Wait(8f);
-			GameHost.Tap("Level_001");
-			GameHost.Wait(4f);
-			int blobs = UnityEngine.Object.FindObjectsOfType<Assets.Scripts.Blobs.BaseBlob>().Length;
 			// With the tools on, a tap at screen point 1500, 900 adds one blob.
-			GameHost.Tap(new Vector2(1500, 900));
-			Assert.Equal(blobs + 1, UnityEngine.Object.FindObjectsOfType<Assets.Scripts.Blobs.BaseBlob>().Length);
+			Assert.Equal(1, BlobsAddedByTheToolTap());
 		}
 		finally
 		{
@@ -132,6 +126,28 @@
 			// tests.
 			Environment.SetEnvironmentVariable("GAME_TEST_TOOLS", null);
 		}
+	}
+
+	[Fact]
+	public void WithoutTheDeveloperToolsATapInALevelAddsNoBlob()
+	{
+		GameHost.Start(_data);
+		// The tap that adds a blob with the tools on adds none without the variable.
+		Assert.Equal(0, BlobsAddedByTheToolTap());
+	}
+
+	/// <summary>Opens the first level from the title, taps the tools' screen point and returns how many blobs that added.</summary>
+	private static int BlobsAddedByTheToolTap()
+	{
+		GameHost.Tap("Play");
+		GameHost.Wait(8f);
+		GameHost.Tap("Level_001");
+		GameHost.Wait(4f);
+		// On the title there is no level to add a blob to, so a count of none would prove nothing.
+		Assert.NotEqual("MenuMain", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		int blobs = UnityEngine.Object.FindObjectsOfType<Assets.Scripts.Blobs.BaseBlob>().Length;
+		GameHost.Tap(new Vector2(1500, 900));
+		return UnityEngine.Object.FindObjectsOfType<Assets.Scripts.Blobs.BaseBlob>().Length - blobs;
 	}
 
 	[Fact]
